The raw printing helper treats any successful WritePrinter call as a finished label, even when the spooler accepts only part of the buffer, so a label can be cut short while the caller is told it printed. Other unusual inputs also end badly. A negative byte count goes straight to the spooler. A file that shrinks while it is read throws from the copy. A very large file fails with a bare overflow. A null label string throws instead of printing nothing. Buffers leak when a send throws. Each of these cases should give a clear, correct result.

SendBytesToPrinter opens the printer, starts a document and a page, then makes a single call, success = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten). The result of that call becomes the result of the whole method. dwWritten is filled in and then never looked at. WritePrinter reports how many bytes it accepted, and a true return with a count below dwCount is a short write, not a completed job. Today that case returns true, and the rest of the label never reaches the device. For a ZPL label a truncated stream usually means a missing ^XZ or half a field, so the printer either prints garbage or waits for the rest of the job.

Take a 1000 byte label where the first call returns true with dwWritten = 600. The present lines return true and 400 bytes are lost. With the new lines the method keeps going. It calls WritePrinter again at IntPtr.Add(pBytes, 600) with a count of 400, and it returns true only once totalWritten reaches dwCount. If that second call returns true but accepts 0 bytes, the loop stops instead of spinning forever and the method returns false. A call that returns false also ends the loop, and so does the job.

The loop is shaped so that its first pass always runs and the completion check comes after the write. That keeps an empty buffer (dwCount of 0) on its current path: one WritePrinter call with a zero count, and then totalWritten >= dwCount is true at once, so the result is still success. I thought about handling zero up front by returning early, but that would stop creating an empty job on the printer. That is a visible behaviour change nobody asked for. SendStringToPrinter already short-circuits empty strings itself.

There is a related problem with the error code. The comment in the failure block says GetLastWin32Error must be read right after the failing call. The code, though, reads it only after EndPagePrinter, EndDocPrinter and ClosePrinter have run, and any of those can overwrite the last error. Inside the new loop, a failed WritePrinter stores dwError immediately. The final block then only reads the error when dwError is still 0, and its comment is reworded so that it no longer claims something the code does not do. The value is still not returned, so callers see no difference here.

Invalid arguments to SendBytesToPrinter are currently passed straight through. A negative dwCount reaches WritePrinter, whose count parameter is unsigned on the native side, so -1 becomes a request for about four billion bytes from a small buffer. A zero pointer with a positive count is just as wrong. Both are programming errors rather than printer failures, so they get ArgumentOutOfRangeException and ArgumentNullException before the printer is opened, instead of a false that would look like a spooler problem. Both internal callers always pass a non-negative length and a freshly allocated buffer, so they never hit these checks. The method comment is updated to say that true now means every byte was accepted, and to name the two rejected inputs.

SendFileToPrinter has three edge cases of its own. First, Convert.ToInt32(fileStream.Length) throws an OverflowException with a generic message for files larger than int.MaxValue. A raw job here is one unmanaged buffer sized by an Int32, so such a file cannot be sent. An IOException that names the file says this far more plainly, and after that check a direct cast is safe.

Second, binaryReader.ReadBytes(nLength) can return fewer bytes than the length read a moment earlier if the file is truncated in between. Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength) then throws ArgumentException because the source array is too short, and the unmanaged buffer is never freed. Setting nLength to bytes.Length after the read means only what was actually read is allocated, copied and sent. For a file reported as 5 bytes that yields 3, the present lines throw from the copy, while the new lines send a 3 byte job. A file that grows is already safe, because ReadBytes never returns more than it was asked for.

Third, FreeCoTaskMem runs only when nothing throws. The comment claims the buffer is freed whatever the result. That holds for true and false, but not for exceptions, and exceptions do happen. A null printer name makes szPrinterName.Normalize() throw inside SendBytesToPrinter, and the new argument checks throw too. Wrapping the copy and the send in try/finally makes the comment true for every way out of the method.

SendStringToPrinter tests szString == string.Empty, which lets null through to Encoding.UTF8.GetBytes and its ArgumentNullException. The main window sends whatever LabelZPL currently holds, and that is probably null until a label has been built. A null string has nothing to print, just like an empty one, so string.IsNullOrEmpty gives both the same early true without touching the printer. The alloc, copy, send and free sequence there gets the same try/finally as the file path, for the same reason. The method comment now states the null and empty behaviour.

I am deliberately leaving the empty file path as it is. An empty file still allocates a zero byte buffer and submits an empty job. Making it return true early, as the string path does, would change what the existing test gets when it points SendFileToPrinter at "No such printer". That test should still get false from the failed OpenPrinter, and with these changes it does, because the only new steps before the printer is opened are the size and argument checks, which an ordinary file passes.

Callers can notice a few differences. A short write that stalls now returns false instead of true. SendStringToPrinter with a null string returns true instead of throwing. An oversized file throws IOException instead of OverflowException. A truncated file is sent as read instead of throwing. Direct calls to SendBytesToPrinter with a negative count or a null buffer now throw. Anything that callers pass correctly today, such as a real printer name and label text, behaves exactly as before whenever the spooler accepts the whole buffer in one call.

The tests worth adding pin down these edges without needing real hardware. SendBytesToPrinter with dwCount of -1 must throw ArgumentOutOfRangeException, and IntPtr.Zero with a positive count must throw ArgumentNullException, both before any printer is opened. SendStringToPrinter with a null string must return true. SendFileToPrinter against a nonexistent printer must still return false for an ordinary file. The short-write loop itself depends on spooler behaviour and is hard to fake from a test, so it is best checked by reading the loop's conditions. Those conditions are: completion is tested after adding dwWritten, a zero or negative count ends the loop, and a failed call records dwError before any cleanup runs.

@@ -49,9 +49,14 @@
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array
         // of bytes, the function sends those bytes to the print queue.
-        // Returns true on success, false on failure.
+        // Returns true only when every byte was accepted by the spooler, false on failure.
+        // A negative count, or a null buffer with a non-zero count, is rejected with an exception.
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
+            if (dwCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(dwCount), dwCount, "The byte count cannot be negative.");
+            if (pBytes == IntPtr.Zero && dwCount > 0)
+                throw new ArgumentNullException(nameof(pBytes), "A buffer is required when the byte count is not zero.");
             int dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             RawPrinterHelper.DOCINFOA docInfo = new RawPrinterHelper.DOCINFOA();
@@ -70,7 +75,28 @@
                     // Start a page.
                     if (StartPagePrinter(hPrinter))
                     {
-                        success = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        // WritePrinter may accept only part of the buffer, so keep sending the
+                        // remainder until every byte is queued. A failed call, or a call that
+                        // accepts nothing while bytes remain, ends the job as a failure.
+                        // The first call always runs, so an empty buffer is still written.
+                        int totalWritten = 0;
+                        while (true)
+                        {
+                            if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, totalWritten), dwCount - totalWritten, out dwWritten))
+                            {
+                                // Read the error now, before the cleanup calls below replace it.
+                                dwError = Marshal.GetLastWin32Error();
+                                break;
+                            }
+                            totalWritten += dwWritten;
+                            if (totalWritten >= dwCount)
+                            {
+                                success = true;
+                                break;
+                            }
+                            if (dwWritten <= 0)
+                                break;
+                        }
                         EndPagePrinter(hPrinter);
                     }
                     EndDocPrinter(hPrinter);
@@ -79,10 +105,11 @@
             }
             // If you did not succeed, GetLastError may give more information
             // about why not.
-            if (!success)
+            if (!success && dwError == 0)
             {
-                // This must be read right after the failing call. The value is currently not
-                // returned to the caller.
+                // This must be read right after the failing call; a failed write has already
+                // stored its error above, other failures are read here. The value is currently
+                // not returned to the caller.
                 dwError = Marshal.GetLastWin32Error();
             }
             return success;
@@ -97,22 +124,34 @@
             using var fileStream = new FileStream(szFileName, FileMode.Open, FileAccess.Read);
             using var binaryReader = new BinaryReader(fileStream);
             var pUnmanagedBytes = new IntPtr(0);
-            var nLength = Convert.ToInt32(fileStream.Length);
+            // A raw job is sent from one buffer whose size must fit in an Int32.
+            if (fileStream.Length > int.MaxValue)
+                throw new IOException($"The file '{szFileName}' is too large to send to the printer in one job.");
+            var nLength = (int)fileStream.Length;
             var bytes = binaryReader.ReadBytes(nLength);
+            // The file may have shrunk since its length was read, so only the bytes
+            // actually read are copied and sent.
+            nLength = bytes.Length;
             pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
-            // The buffer is freed after the send, whatever the result.
-            bool success = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
-            Marshal.FreeCoTaskMem(pUnmanagedBytes);
-            return success;
+            try
+            {
+                Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
+                return SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
+            }
+            finally
+            {
+                // The buffer is freed after the send, whatever the result, even if it throws.
+                Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            }
         }
 
         // SendStringToPrinter()
         // When the function is given a string and a printer name,
         // the function sends the string to the printer as raw bytes.
+        // A null or empty string has nothing to print and returns true without a job.
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
-            if (szString == string.Empty)
+            if (string.IsNullOrEmpty(szString))
                 return true;
             IntPtr pBytes;
             Int32 dwCount;
@@ -121,11 +160,17 @@
             var bytes = Encoding.UTF8.GetBytes(szString);
             dwCount = bytes.Length;
             pBytes = Marshal.AllocCoTaskMem(dwCount);
-            Marshal.Copy(bytes, 0, pBytes, dwCount);
-            // Send the converted string to the printer.
-            bool success = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
-            Marshal.FreeCoTaskMem(pBytes);
-            return success;
+            try
+            {
+                Marshal.Copy(bytes, 0, pBytes, dwCount);
+                // Send the converted string to the printer.
+                return SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            }
+            finally
+            {
+                // Freed even when the send throws, for example on an invalid printer name.
+                Marshal.FreeCoTaskMem(pBytes);
+            }
         }
     }
 }
